During play, clicking the corner pause button only marks the game as paused. Nothing actually freezes, and nothing can ever clear the pause again. Players need the corner button, and also the Escape key, to pause and resume the run. A new run should always start unpaused.

In the GAME state, Update checks whether the corner panel was clicked while `paused_` is false, and if so sets `paused_` to true. That is all it does. `Time.timeScale` is never touched, so the world keeps running. No branch ever sets `paused_` back to false, so after one click the flag stays true for the whole session, across restarts. The corner test also reports true on every frame the button is held, so any toggle built on it alone would flip on every frame of a single click.

I am making pause a real toggle. The condition becomes the corner click combined with `Input.GetMouseButtonDown(0)`, so it fires only on the press frame, or `Input.GetKeyDown(KeyCode.Escape)` for keyboard players. Both flip the pause through one small private helper that sets `paused_` and `Time.timeScale` together, so the flag and the actual freeze cannot drift apart. Setting the time scale to zero is the simplest way to freeze here. The fade coroutines step by `Time.deltaTime`, and the player and ring world presumably move by physics or delta time, so they all stop without each needing its own paused check.

`RestartGame` calls the helper with false before it rebuilds the world. That way a restart from either the start screen or the results screen always resumes at normal speed, even if a pause was left on. The toggle is only read in the GAME state, so pausing from the start or results screens stays impossible, as it is now. One side effect is that pausing during the start-screen cover fade, where the state is already GAME, freezes the fade until the player resumes, which seems acceptable. The existing flows that end in `EndStats` and a restart are unchanged, since the restart only forces a time scale of 1.

Take a left click held inside the corner panel for 30 frames. Today it sets `paused_` to true on the first frame and the time scale stays at 1. With the new code, only the first frame toggles, giving `paused_` true and a time scale of 0. A second, separate click or an Escape press gives false and 1. A test should pin down that `RestartGame` leaves `Time.timeScale` at 1 after a pause.

@@ -159,8 +159,10 @@
 		}
 		
 		if (gameState_ == GameState.GAME) {
-			if (checkClicked(cornerPanel_) && !paused_) {
-				paused_ = true;
+			// The corner button acts on the press frame only, so holding the mouse does not flip
+			// the pause every frame. Escape toggles it from the keyboard.
+			if ((checkClicked(cornerPanel_) && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape)) {
+				setPaused(!paused_);
 			}
 		}
 		
@@ -327,11 +329,21 @@
 	
 	
 	/// <summary>
+	/// Freezes or resumes the game through the time scale, so physics and the fade coroutines stop
+	/// while paused.
+	/// </summary>
+	private void setPaused(bool paused) {
+		paused_ = paused;
+		Time.timeScale = paused ? 0f : 1f;
+	}// End of setPaused
+	
+	/// <summary>
 	/// Resets the count-up, destroys the current player, restarts the ring world and spawns a fresh
-	/// player at height 290 with the prefab's rotation, then sets GAME.
+	/// player at height 290 with the prefab's rotation, then sets GAME unpaused.
 	/// </summary>
 	public void RestartGame() {
 		
+		setPaused(false);
 		statsIncrementer_ = 0f;
 		statsIncrementerCounter_ = 0;
 		Destroy(mPlayerObject);
